Code that wants the asset code of a character's small image, thumbnail, talk sprite, talk expression or voice can only get it by requesting the asset itself, because each path is written inside the getter that loads it. Anything that wants to list, compare or prefetch those files has to copy the path rules by hand. Make the codes available on their own, without touching the asset manager, for a given id and, where the asset getter offers it, for the character instance. Expressions should give every bundle path tried, in order. Existing getters must keep requesting exactly what they request today.

Most of the path-building getters in the asset region do two jobs in one expression. GetSmallImageAsset, for instance, glues "image/character/story_cast/", the id and ".png.unity3d" together and hands the result straight to AssetManager.SharedInstance.GetAsset. The thumbnail, talk body and voice getters follow the same pattern. The string exists only as an argument, so the one way to learn it is to ask for the asset.

That is a gap for any code that cares about the path rather than the picture. A prefetch list, a check of which bundles a scene needs, or a test of the naming rules all want a string and no side effect. Today they would have to repeat the folder names and suffixes, and a second copy of a rule like that drifts from the first as soon as a folder is renamed.

The plainest remedy is to pull each path out into its own static method and let the getter call it. GetSmallImageAssetCode, GetThumbnailImageAssetCode, GetTalkBodyAssetCode and GetVoiceAssetCode return the string, and the matching getters pass that string to the same GetAsset call. I use the word code because the header comment already speaks of codes in this sense. I also add a sentence there, so a reader knows the pairing is deliberate.

I consider reading the code back off the returned Asset instead. That would leave the real problem in place, since the asset would still have to be requested first, and it would rest on whatever Asset happens to expose, which I would have to check. Plain string builders need nothing from the asset manager at all, so they are the smaller and safer step.

Instance access deserves the same treatment. SmallImageAsset and ThumbnailImageAsset forward this.Id to the static getters, and there is an instance GetTalkBodyAsset that takes only dress and pose. I mirror those three with SmallImageAssetCode, ThumbnailImageAssetCode and a two-argument GetTalkBodyAssetCode. The two-argument and three-argument forms differ in arity, just as the existing pair does, so overload resolution stays unambiguous. Voices have only a static getter taking an id, so their code gets only a static builder.

The default talk body is worth a moment. GetDefaultTalkBodyAsset passes dress "default" and pose "1" to GetTalkBodyAsset. If I added a code builder with its own copy of those two literals, the defaults would live in two places. So the literals move into GetDefaultTalkBodyAssetCode, and the getter loads whatever that returns. For id "7" the old route requests "image/character/talk/7/default/1.png.unity3d", and the new route builds and requests the identical string.

Expressions are the only case where one code is not enough. The present body tries the path built from the expression as written. If that finds nothing and the expression contains a slash, it puts the pose in front of the last segment and tries again, and if that also finds nothing it calls GetAsset on the first path. A single string would hide the second candidate, which is precisely the one a person copying the rules would be likely to forget. I therefore return a sequence, GetTalkExpressionAssetCodes, in the order the lookups happen.

Take id "7", pose "2" and expression "face/smile". Today the first attempt is "image/character/talk/7/face/smile.png.unity3d" and the second is "image/character/talk/7/face/2_smile.png.unity3d". The new sequence yields those two strings in that order, and the getter walks it, returning the first asset that is not null. If both miss, it calls GetAsset on the first string, as now. With expression "smile" there is no slash, so the sequence holds only "image/character/talk/7/smile.png.unity3d"; one bundle attempt is followed by the plain load, again as now.

I write the sequence as an iterator rather than an array, and the reason is behaviour rather than style. The present code examines the expression for a slash only after the first lookup has missed. An array would do that work up front, so a null expression would throw before any lookup, even where the first one might have succeeded. With yield return the second half runs only when the loop asks for another item, which keeps the timing exactly where it is. It does mean that someone enumerating the sequence with a null expression gets the first code and then the exception, which matches what the getter does on a miss.

Both candidates share the same frame of "image/character/talk/", id, slash, name and ".png.unity3d". A small GetTalkExpressionAssetCode taking id and expression holds that frame; the pose variant passes the folder, the pose, an underscore and the name as its expression. The getter also uses it for the final plain load, so it has no need to remember the first element of the sequence. Odd inputs keep their odd results: an expression of "/smile" with pose "2" still gives an empty folder and a doubled slash before "2_smile", because the splitting itself is unchanged.

The iterator's return type brings in System.Collections.Generic, which is the only new import. The enumerator is a small extra allocation per expression request. Next to an asset lookup that should not matter, and I prefer it to a version that spells out the two attempts in the getter and again in a list, since the two could then disagree.

Existing callers need no changes. Getter names, parameters and return types all stay, and that matters because the list items read ThumbnailImageAsset, communities call GetSmallImageAsset with an id, and the quest code calls the talk body getters with string ids. The new instance members could only cause trouble if the base class already had members of the same names, which is unlikely but quick to confirm when compiling.

For voices the rule differs from the images, and the builder has to preserve that. Id 3 with basename "hello" gives "web:voice/character/3/hello.wav", with the "web:" prefix and no bundle suffix. I return the prefix as part of the code, because that is the string the asset manager receives today. Stripping it would hand callers something they could not pass back to GetAsset with the same meaning. The example comment moves along with the expression it describes.

Tests become simple here, as the builders are pure functions of their arguments. I would pin one literal per builder, including the default talk body and the voice prefix, so that a renamed folder shows up at once. For expressions I would assert the whole sequence for "face/smile" and for "smile", plus a nested one such as "a/b/smile", where pose "2" must give "a/b/2_smile" because only the last slash splits. If the asset manager can be substituted in a test, one more case should check that the getter stops at the first hit and loads the first code when every bundle lookup misses.

@@ -3,9 +3,11 @@
  * voices from a character id plus dress, pose or expression names. Instance properties forward
  * this.Id to the static builders. Most codes are asset-bundle paths ending in ".png.unity3d".
  * Voices use a "web:" prefixed path. Talk expressions try two bundle paths before falling back to
- * a plain load.
+ * a plain load. Every asset getter has a matching code builder that returns the path without
+ * loading anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorderix
 {
@@ -57,6 +59,15 @@
 		}
 
 		/// <summary>
+		/// 小サイズ画像のアセットコード
+		/// </summary>
+		public string SmallImageAssetCode{
+			get {
+				return GetSmallImageAssetCode (this.Id);
+			}
+		}
+
+		/// <summary>
 		/// サムネイルサイズ画像
 		/// </summary>
 		public Asset ThumbnailImageAsset{
@@ -65,15 +76,34 @@
 			}
 		}
 
+		/// <summary>
+		/// サムネイルサイズ画像のアセットコード
+		/// </summary>
+		public string ThumbnailImageAssetCode{
+			get {
+				return GetThumbnailImageAssetCode (this.Id);
+			}
+		}
+
 
 		public static Asset GetSmallImageAsset(int id)
 		{
-			return AssetManager.SharedInstance.GetAsset ("image/character/story_cast/" + id.ToString() + ".png.unity3d");
+			return AssetManager.SharedInstance.GetAsset (GetSmallImageAssetCode (id));
+		}
+
+		public static string GetSmallImageAssetCode(int id)
+		{
+			return "image/character/story_cast/" + id.ToString() + ".png.unity3d";
 		}
 
 		public static Asset GetThumbnailImageAsset(int id)
 		{
-			return AssetManager.SharedInstance.GetAsset ("image/character/thumbnail/" + id.ToString() + ".png.unity3d");
+			return AssetManager.SharedInstance.GetAsset (GetThumbnailImageAssetCode (id));
+		}
+
+		public static string GetThumbnailImageAssetCode(int id)
+		{
+			return "image/character/thumbnail/" + id.ToString() + ".png.unity3d";
 		}
 
 
@@ -82,18 +112,33 @@
 		/// </summary>
 		public static Asset GetDefaultTalkBodyAsset(string id)
 		{
-			return GetTalkBodyAsset (id, "default", "1");
+			return AssetManager.SharedInstance.GetAsset (GetDefaultTalkBodyAssetCode (id));
+		}
+
+		public static string GetDefaultTalkBodyAssetCode(string id)
+		{
+			return GetTalkBodyAssetCode (id, "default", "1");
 		}
 
 
 		public static Asset GetTalkBodyAsset(string id, string dress, string pose)
 		{
-			return AssetManager.SharedInstance.GetAsset ("image/character/talk/" + id + "/" + dress  + "/" + pose + ".png.unity3d");
+			return AssetManager.SharedInstance.GetAsset (GetTalkBodyAssetCode (id, dress, pose));
+		}
+
+		public static string GetTalkBodyAssetCode(string id, string dress, string pose)
+		{
+			return "image/character/talk/" + id + "/" + dress  + "/" + pose + ".png.unity3d";
 		}
 
 		public Asset GetTalkBodyAsset(string dress, string pose)
 		{
 			return GetTalkBodyAsset(this.Id.ToString(), dress, pose);
+		}
+
+		public string GetTalkBodyAssetCode(string dress, string pose)
+		{
+			return GetTalkBodyAssetCode(this.Id.ToString(), dress, pose);
 		}
 
 		/// <summary>
@@ -103,31 +148,50 @@
 		/// </summary>
 		public static Asset GetTalkExpressionAsset(string id, string pose, string expression)
 		{
-			string assetName = "image/character/talk/" + id + "/" + expression + ".png.unity3d";
-			Asset asset = AssetManager.SharedInstance.TryGetAssetBundleAsset (assetName);
-
-			if (asset == null && expression.IndexOf ('/') >= 0) {
+			foreach (string assetCode in GetTalkExpressionAssetCodes (id, pose, expression)) {
+				Asset asset = AssetManager.SharedInstance.TryGetAssetBundleAsset (assetCode);
+				if (asset != null) {
+					return asset;
+				}
+			}
+			// No bundle lookup found an asset, so the first path is loaded through the
+			// general GetAsset.
+			return AssetManager.SharedInstance.GetAsset (GetTalkExpressionAssetCode (id, expression));
+		}
+
+		public static string GetTalkExpressionAssetCode(string id, string expression)
+		{
+			return "image/character/talk/" + id + "/" + expression + ".png.unity3d";
+		}
+
+		/// <summary>
+		/// The bundle paths GetTalkExpressionAsset tries, in lookup order. The pose variant is
+		/// built only when the enumeration reaches it.
+		/// </summary>
+		public static IEnumerable<string> GetTalkExpressionAssetCodes(string id, string pose, string expression)
+		{
+			yield return GetTalkExpressionAssetCode (id, expression);
+
+			if (expression.IndexOf ('/') >= 0) {
 				// Only an expression that contains a slash has a folder to look in.
 				int lastIndexOfSlash = expression.LastIndexOf ('/');
 				// The part before the last slash becomes the folder; the part after it gets the
 				// pose prefix.
 				string folder = expression.Substring (0, lastIndexOfSlash);
 				string name = expression.Substring (lastIndexOfSlash + 1);
-				string expressionAssetPath = "image/character/talk/" + id + "/" + folder + "/" + pose + "_" + name + ".png.unity3d";
-				asset = AssetManager.SharedInstance.TryGetAssetBundleAsset (expressionAssetPath);
-			}
-			// Neither bundle lookup found an asset, so the first path is loaded through the
-			// general GetAsset.
-			if (asset == null) {
-				asset = AssetManager.SharedInstance.GetAsset (assetName);
-			}
-			return asset;
+				yield return GetTalkExpressionAssetCode (id, folder + "/" + pose + "_" + name);
+			}
 		}
 
 		public static Asset GetVoiceAsset(int id, string basename)
 		{
+			return AssetManager.SharedInstance.GetAsset(GetVoiceAssetCode(id, basename));
+		}
+
+		public static string GetVoiceAssetCode(int id, string basename)
+		{
 			// E.g. id 3 and basename "hello" give "web:voice/character/3/hello.wav".
-			return AssetManager.SharedInstance.GetAsset("web:voice/character/" + id.ToString() + "/" + basename +".wav");
+			return "web:voice/character/" + id.ToString() + "/" + basename +".wav";
 		}
 		#endregion // Asset
 
